An item's count can't be trusted at the edges, and nobody is told when it moves. Taking away more units than are held leaves a negative count. Adding to an item without a max turns its count into -1. Units that don't fit are dropped silently. Keep added or removed amounts from pushing the count below zero, and let an item without a max refuse additions while still allowing removals. Adding and refilling should report the real change. Callers should be able to ask how much room is left and subscribe to count or max changes. Count assignment and max changes must keep today's results.

The per-copy state here is two numbers, a quantity and a max, and each method that touches them does so in its own way. Use subtracts one, AddCount adds and then caps, Refill assigns the max, the Count setter rejects negatives, and the two max methods write maxQuantity directly. Each is small enough to look harmless, but there is no shared idea of what a valid count is, and no single point where a change can be noticed.

The clearest fault is in AddCount. It adds the argument and then compares only against maxQuantity, so nothing stops the value from going down too far. With a max of 5 and a quantity of 1, AddCount(-3) leaves -2. The existing comment even admits this. Worse, the debt is remembered: a later AddCount(2) only brings the item back to 0, so two units the player picks up vanish into a hole that should never exist.

The second fault is quieter. maxQuantity stays -1 unless it is set, and AddCount treats that -1 as if it were a real cap. An item with quantity 0 and max -1 that receives AddCount(1) goes to 1, finds that 1 is greater than -1, and ends at -1. Adding a unit therefore lowers the count. The sentinel means that there is no max, and the arithmetic has to respect that meaning rather than compare against it.

The third gap is information. With max 5 and quantity 4, adding 3 correctly gives 5, but the method returns nothing, so the caller can't know that two units did not fit. A pickup that wants to leave the remainder on the ground has to read the count before and after and redo the sum itself. Returning the actual change answers that directly, and the caller gets the leftover by subtracting it from what it offered.

I want one private method, ChangeStock, that takes the new quantity and the new max, stores both, raises an event when either differs, and returns the change in quantity. Every mutating member then decides only which values it wants. The bounds stay in AddCount and not in ChangeStock, because the members deliberately follow different rules, and a shared clamp would quietly change the ones that work today.

The tempting alternative is to trim the quantity whenever the max drops. I decide against it because of how the inventory uses these methods: it calls AddMaxCount with an amount and then, optionally, AddCount with the same amount. Take an item at 5 of 5 and an amount of -1. Today the max becomes 4, the quantity is still 5, and AddCount(-1) lands on 4. If AddMaxCount trimmed first, the quantity would already be 4 and the second call would take it to 3. So max changes leave the quantity alone, and the next AddCount caps it as it does now.

The Count setter gets similar care. The inventory assigns Count from saved data, and the saved number may well arrive before the max has been restored to its raised value. Capping at that moment could lose units on load. I therefore keep the setter's present rule: negatives are ignored, and anything from zero up is stored as given, even above the max. The only difference is that the assignment goes through ChangeStock and can be observed.

For items without a max, I have to choose what AddCount means. Refusing everything would be simple, but Count can still be assigned on such an item, and a later removal ought to work. So the cap in that case is the current quantity: additions are refused and report 0, while removals go down and stop at zero. An item at 0 with max -1 that receives AddCount(1) stays at 0 instead of turning into -1, and one assigned a count of 1 goes to 0 when AddCount(-1) is called.

The sum itself is done in a long. With the new floor, an int sum that wraps around would become a large negative number and then be raised to zero, so a caller passing int.MaxValue to mean "fill it up" would empty the stack instead. Widening before adding avoids that, and the cast back is safe because the value has been brought between zero and an int cap by then. The cap is applied before the floor, so the final result is never negative.

The reported number is signed and describes what really happens, not what is asked for. If Count has been set to 9 on an item with max 5, AddCount(1) still ends at 5, as it does today, and returns -4. That looks odd, but it is honest, and the leftover formula still balances. Refill follows the same convention: it acts only for usable items with a positive max, returns the difference it makes, and returns 0 when it does nothing or the stack is already full.

The event carries the item, the change in count and the change in max. I prefer one event over two because a display of "count out of max" cares about both, and the two deltas let a listener ignore the half it doesn't need. The HUD is the likely first subscriber, though wiring it up is separate work. The change is computed before listeners run, so a listener that alters the same item again doesn't disturb the value returned to the outer caller. A no-op raises nothing.

In Use, the unit is still taken before the definition's effect, so listeners hear about the spent unit before the effect happens. I keep that order because an effect that refills the item then produces its own later notification, and the sequence reads naturally. One limit remains: code that writes the quantity field directly bypasses ChangeStock, so it raises nothing. I state that in the event's comment rather than hiding the field, since other code may depend on it.

SpaceLeft gives callers the question before the action: how many units would fit now. It returns 0 for an item without a max, which agrees with AddCount refusing additions there, and 0 rather than a negative number when the quantity sits above the max. Changing AddCount and Refill from void to int leaves ordinary statement calls compiling, including the inventory's AddCount call. Only a use of either as a void delegate would need attention, which is unlikely but still has to be checked.

Tests should pin the boundaries. At max 5, AddCount(3) from 4 gives 5 and returns 1, and AddCount(-3) from 1 gives 0 and returns -1. With max -1, adding to 0 changes nothing and raises no event. The inventory's pair of calls with -1 from 5 of 5 must end at 4 of 4 and raise two events, the first with only a max change and the second with only a count change. Assigning Count above the max must keep the value, and assigning a negative must leave everything untouched.

@@ -1,5 +1,6 @@
 /*
  * Wraps a shared ItemDefinition with per-copy state: a current quantity and a max quantity.
+ * The methods and properties that change either one raise StockChanged.
  * Behaviour calls and most properties forward to the definition. Name, effect and description pass
  * through MainScr.GetString, which turns the stored keys into display text.
  */
@@ -14,6 +15,18 @@
     /// when MaxCount is.
     /// </summary>
     private int maxQuantity = -1;
+
+    /// <summary>
+    /// countChange and maxChange are signed differences; one of them is 0 when only the other
+    /// value moved.
+    /// </summary>
+    public delegate void StockChangeHandler (Item item, int countChange, int maxChange);
+
+    /// <summary>
+    /// Raised after the quantity or the max has taken a different value. Writing to the quantity
+    /// field directly raises nothing; use Count or AddCount for that.
+    /// </summary>
+    public event StockChangeHandler StockChanged;
 
     /// <summary>
     /// Stackable definitions start full, with quantity equal to the definition's max; other
@@ -30,11 +43,11 @@
 
     /// <summary>
     /// Takes one unit before running the definition's effect; does nothing for unusable items or at
-    /// zero.
+    /// zero. StockChanged listeners hear of the spent unit before the effect runs.
     /// </summary>
     public void Use () {
         if (CanUse && quantity > 0) {
-            quantity -= 1;
+            ChangeStock(quantity - 1, maxQuantity);
             itemDef.Use();
         }
     }
@@ -51,21 +64,48 @@
         itemDef.Unequip();
     }
 
+    /// <summary>
+    /// Leaves the quantity alone even when it ends up above the new max; the next AddCount caps it.
+    /// </summary>
     public void SetMaxCount (int i) {
-        maxQuantity = i;
-    }
-
+        ChangeStock(quantity, i);
+    }
+
+    /// <summary>
+    /// Like SetMaxCount, does not trim the quantity. Inventory may call AddCount with the same
+    /// amount right after, and trimming here would then count a reduction twice.
+    /// </summary>
     public void AddMaxCount (int i) {
-        maxQuantity += i;
-    }
-
-    /// <summary>
-    /// Clamps to maxQuantity, e.g. max 5, quantity 4, adding 3 gives 5; there is no lower bound, so
-    /// negative amounts can take quantity below zero.
-    /// </summary>
-    public void AddCount (int i) {
-        quantity += i;
-        if (quantity > maxQuantity) quantity = maxQuantity;
+        ChangeStock(quantity, maxQuantity + i);
+    }
+
+    /// <summary>
+    /// Keeps the quantity between 0 and maxQuantity and returns the change actually made, e.g.
+    /// max 5, quantity 4, adding 3 gives 5 and returns 1. An item without a max (negative
+    /// maxQuantity) refuses additions but still allows removals down to 0.
+    /// </summary>
+    public int AddCount (int i) {
+        int cap = (maxQuantity < 0) ? quantity : maxQuantity;
+        // Summed as long so that a very large amount fills the stack instead of wrapping around.
+        long wanted = (long)quantity + i;
+        if (wanted > cap) wanted = cap;
+        if (wanted < 0) wanted = 0;
+        return ChangeStock((int)wanted, maxQuantity);
+    }
+
+    /// <summary>
+    /// Stores both values as given, raises StockChanged if either differs and returns the change in
+    /// quantity. Bounds are up to the caller, since they are not the same for every member.
+    /// </summary>
+    private int ChangeStock (int newQuantity, int newMax) {
+        int countChange = newQuantity - quantity;
+        int maxChange = newMax - maxQuantity;
+        quantity = newQuantity;
+        maxQuantity = newMax;
+        if ((countChange != 0 || maxChange != 0) && StockChanged != null) {
+            StockChanged(this, countChange, maxChange);
+        }
+        return countChange;
     }
 
     public void ConditionActivateEvent () {
@@ -95,10 +135,15 @@
         itemDef.OnKill(e);
     }
 
-    public void Refill () {
-        if (CanUse) {
-            if (maxQuantity > 0) quantity = maxQuantity;
-        }
+    /// <summary>
+    /// Sets usable items with a positive max to that max. Returns the change in quantity, 0 when
+    /// nothing was done.
+    /// </summary>
+    public int Refill () {
+        if (CanUse && maxQuantity > 0) {
+            return ChangeStock(maxQuantity, maxQuantity);
+        }
+        return 0;
     }
 
     public string Name {
@@ -166,16 +211,27 @@
         get {
             return quantity;
         }
-        // Negative values are ignored and leave the quantity unchanged; AddCount does not go
-        // through this check.
+        // Negative values are ignored and leave the quantity unchanged. Values above the max are
+        // kept, because a saved count may be restored before the max is.
         set {
-            if (value >= 0) quantity = value;
+            if (value >= 0) ChangeStock(value, maxQuantity);
         }
     }
 
     public int MaxCount {
         get {
             return maxQuantity;
+        }
+    }
+
+    /// <summary>
+    /// How many more units AddCount would take right now; 0 for items without a max and for
+    /// quantities at or above it.
+    /// </summary>
+    public int SpaceLeft {
+        get {
+            if (maxQuantity < 0) return 0;
+            return Mathf.Max(maxQuantity - quantity, 0);
         }
     }
 
